The first time a newly unlocked content notification is shown, its lore types itself out and the player has no way to hurry it. Anyone who reads faster than the animation must wait, or close the window and open it again to get the whole text. Let the player complete the lore immediately with a left click while the window is open. Whoever sets up the window should be able to turn the click off and to assign a keyboard key for the same action, with no key assigned by default. Later shows must keep presenting the full lore straight away.

The lore has two presentations today, and the choice between them is made once, when the window begins to show. On a first show the typewriter modifier is set up with the label text, a start of 0 and a value of 50f. On any later show the modifier is sent to its end, the label's current line and character are both set to -1, and the text is recomputed. Nothing in that branch leads from the first presentation to the second while the window is open, so the player's only shortcut is to close it and come back.

How much this costs depends on the lore length. If 50f means characters per second, which is how it reads but which I infer, a lore text of 500 characters takes about ten seconds to appear, and one of 100 characters about two. A fast reader probably notices the first case every time new content is unlocked. The full text is already in the label from the start, because it is assigned just before the branch, so the wait is purely presentational.

The file already knows how to show everything at once, and I want to reuse exactly that sequence rather than invent another. The later-show steps move into one method, ShowFullLore, which both the later show and the skip call. That sequence should cope with a half-typed label, since a first show that is closed early and opened again probably goes through it in that very state. The move also lets me drop a redundant component lookup: loreModifier is already declared as the typewriter type, so calling ResetToEnd on it directly reaches the same kind of component.

I considered simply raising the 50f, or exposing it as a setting. That would shorten the wait for everyone, including players who enjoy the effect, and would still give no control during the animation. Dropping the typing altogether would be simpler still, but the first-show effect is clearly deliberate. A skip keeps the effect and hands the decision to the player.

To notice the input I need something that runs each frame. An Update method on this class is the obvious candidate, but the base window may have its own, and declaring another here could hide it. A coroutine started only on a first show avoids that question and costs nothing on later shows. It does require the window's game object to be active when showing begins; that is probably so, since the window is being presented at that point, but it should be checked in the running game. It also needs the System.Collections import for IEnumerator.

The state is a single flag, isLoreTyping. It becomes true just before the coroutine starts and false when the lore is completed or the window finishes hiding. The coroutine loops while the flag holds, so it stops by itself and I need no handle to cancel it. If the window were hidden and first-shown again within one frame, an old watcher could survive beside the new one. Both would read the same flag, and whichever sees the click first clears it, so the completion still happens only once.

The order inside the loop matters. A coroutine runs up to its first yield as soon as it is started, so testing the mouse immediately could catch the very press that opened the notification, and the lore would never be seen typing. Yielding first means that input is only considered from the next frame on. After the yield the flag is tested again, because the window may have finished hiding in the meantime, and a click made elsewhere afterwards must not touch this label.

The click counts anywhere on screen, not only on the lore. I see no hit test in these lines that I could rely on for the scroll view, and a broad target is easier to use. The consequence is that pressing a button or dragging a scroll bar also completes the text. That seems acceptable, because the result is only that the lore is all there, and the click is not consumed, so the control under the pointer should still receive it. Where it is unwelcome, SkipLoreOnClick can be switched off on the window.

The key is a separate field, SkipLoreKey, and it defaults to KeyCode.None. Picking something like Space for everyone could collide with a shortcut the game already uses, and I cannot rule that out from here. With None, the key test is short-circuited and only the mouse matters. Both fields are public with initial values, like the other fields a designer fills in on this window, and a window saved before the fields existed should take those initial values, so the click works without touching any prefab.

Take a first show with a 500-character lore and a left press after two seconds. At present the press does nothing to the lore, and the typing carries on from roughly character 100 under my reading of 50f. With the change, the watcher sees the press in that frame, ShowFullLore clears the flag, sends the modifier to its end, sets both positions to -1 and recomputes the label, and the loop ends in that same frame. On a later show the same method runs straight from the start, with the same calls as today, and no watcher is started.

The watcher does not learn when the typewriter finishes by itself, as I have no property for that which I know to exist. If the player clicks after the text is complete, the completion sequence runs once more on a full label, which should change nothing visible, and the flag then ends the loop. Without a click, the loop idles until the window is hidden, at the price of one or two input tests per frame.

Tests should pin down that a first show without input still types at the same setting, that a click on a following frame completes the lore, and that the frame in which the window opens does not. They should also cover the click disabled with no key, where nothing skips, a configured key with the click disabled, where only the key does, and a click after hiding, which must leave the label alone. A later show should display the whole lore with no input at all.

@@ -3,8 +3,11 @@
  * content's GUI element, looked up by name in OnBeginShow. Refresh chooses the visual: when the
  * element loads a model, the static image is hidden and the model is bound to PortraitDisplay;
  * otherwise the mood texture is shown and the portrait is hidden. OnEndHide unbinds the portrait
- * so no model stays bound between shows.
+ * so no model stays bound between shows. While a first show types the lore out, a left click or
+ * the configured key completes it at once.
  */
+using System.Collections;
+
 using UnityEngine;
 
 using Cyrotor;
@@ -20,6 +23,12 @@
 	public AgeControlScrollView LoreScrollView;
 	public AgePrimitiveLabel LoreDescriptionLabel;
 	public AnimatedPortraitDisplay PortraitDisplay;
+
+	// When set, a left click anywhere completes the lore while it is being typed out.
+	public bool SkipLoreOnClick = true;
+
+	// Key that completes the lore in the same way; None means that no key does.
+	public KeyCode SkipLoreKey = KeyCode.None;
 
 	private NotificationNewUnlockedContent NotificationNewUnlockedContent
 	{
@@ -38,6 +47,9 @@
 	#region Class variables
 
 	AgeModifierTypewriter loreModifier;
+
+	// True from the start of a first show until the lore is completed or the window is hidden.
+	bool isLoreTyping;
 
 	#endregion
 
@@ -60,23 +72,25 @@
 		this.TitleLabel.Text = Gui.Localize(this.UnlockedContentGuiElement.Title);
 		this.LoreDescriptionLabel.Text = Gui.Localize(this.UnlockedContentGuiElement.LoreDescription);
 
-		// A first show types the lore out; later shows jump to its end and recompute the label so
-		// the full text appears.
+		// A first show types the lore out and lets the player skip to the end; later shows display
+		// the full text right away.
 		if (FirstShow)
 		{
 			loreModifier.SetupModifier(LoreDescriptionLabel.Text, /* move here */ 0, 50f);
+			this.isLoreTyping = true;
+			this.StartCoroutine(this.WatchForLoreSkip());
 		}
 		else
 		{
-			loreModifier.GetComponent<AgeModifierTypewriter>().ResetToEnd();
-			LoreDescriptionLabel.CurrentLine = -1;
-			LoreDescriptionLabel.CurrentCharInLine = -1;
-			LoreDescriptionLabel.ComputeText();
+			this.ShowFullLore();
 		}
 	}
 
 	protected override void OnEndHide()
 	{
+		// Ends WatchForLoreSkip, so that clicks made after the window is gone are ignored.
+		this.isLoreTyping = false;
+
 		// PortraitDisplay is optional, so every use checks it for null, and it is unbound only
 		// when a model was bound.
 		if (this.PortraitDisplay != null && this.PortraitDisplay.IsBinded)
@@ -86,6 +100,17 @@
 		base.OnEndHide();
 	}
 
+
+	// Jumps to the end of the lore and recomputes the label so the full text appears.
+	private void ShowFullLore()
+	{
+		this.isLoreTyping = false;
+
+		loreModifier.ResetToEnd();
+		LoreDescriptionLabel.CurrentLine = -1;
+		LoreDescriptionLabel.CurrentCharInLine = -1;
+		LoreDescriptionLabel.ComputeText();
+	}
 
 	protected override void Refresh()
 	{
@@ -117,4 +142,30 @@
 		NotificationDescription.Text = Gui.Localize(this.UnlockedContentGuiElement.ContentDescription);
 	}
 
+	private IEnumerator WatchForLoreSkip()
+	{
+		while (this.isLoreTyping)
+		{
+			// Wait before reading the input, so that the click that opened the window does not
+			// skip the lore as well.
+			yield return null;
+
+			// The window may have been hidden during the wait.
+			if (this.isLoreTyping && this.IsLoreSkipRequested())
+			{
+				this.ShowFullLore();
+			}
+		}
+	}
+
+	private bool IsLoreSkipRequested()
+	{
+		if (this.SkipLoreOnClick && Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+
+		return this.SkipLoreKey != KeyCode.None && Input.GetKeyDown(this.SkipLoreKey);
+	}
+
 }
